The top flange bolt column optimization can never go beyond 10 columns, while the bottom flange is allowed 20. Let a caller choose a different upper limit for the top flange, so heavily loaded splices are not cut short. Designs that set nothing must keep today's limit, and a limit below the minimum column count should be refused.

The predicate that OptimizeTopBoltColumns hands to the optimizer accepts TopBoltsCols only between GetMinimumNumberOfBoltColumnsTop and GetMaximumNumberOfBoltColumnsTop, and the latter returns a literal 10. The method is private, so code that owns a design has no way to ask for a longer top splice. The comments put the bottom bound at 20, so the top flange gets half that range, and a top splice that needs more columns is rejected on count alone.

I want the limit to be a settable property on the design, MaximumTopBoltsCols, starting at 10, with GetMaximumNumberOfBoltColumnsTop returning it. The predicate then needs no change. Raising the literal to 20 is simpler, but it could alter results for designs that now end at 10. Another parameter on OptimizeTopBoltColumns would also work, but TopBoltsCols is already state on the design, and the limit belongs beside it. A caller already runs OptimizeTopBoltColumns(UpdateData) on its left design; that call still compiles and still gets 10 unless the property is set first. The bottom flange already has the wider range, so I leave its limit alone.

With the present lines, 10 columns passes the upper bound and 11 fails it, whatever the caller wants. With the property left alone, both answers are the same. With it set to 14, 11 and 14 pass and 15 fails. A limit of 1 would leave a range that no count satisfies, because the minimum is 2, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A limit of exactly 2 is legal and pins the count.

Two comments state the fixed 10 and need to describe a default instead: the one above the optimizer call and the one on the bottom limit. Tests should pin the default of 10, acceptance at a raised limit and rejection one above it, and the refusal of 1. Whether the optimizer or any other check holds its own ceiling on top columns still has to be checked, since such a ceiling would blunt a raised limit.

@@ -421,7 +421,8 @@
                 AllChecksForLRFD8Optimizatio(procedures, true);
             }
             // The optimizer gets a getter and a setter for TopBoltsCols plus a predicate that
-            // holds for 2 through 10 inclusive; for example, 10 passes and 11 fails.
+            // holds for 2 through MaximumTopBoltsCols inclusive; with the default limit, 10 passes
+            // and 11 fails.
             m_optimizer.OptimizeNRowBolts(
                 update,
                 () => TopBoltsCols,
@@ -429,13 +430,33 @@
                 () => TopBoltsCols >= GetMinimumNumberOfBoltColumnsTop() && TopBoltsCols <= GetMaximumNumberOfBoltColumnsTop(),
                 procedures);
             }
+
+            private int m_maximumTopBoltsCols = 10;
+
+            /// <summary>
+            /// Largest top bolt column count the optimizer may choose, 10 unless set. Set it before
+            /// calling OptimizeTopBoltColumns; values below the minimum column count are refused.
+            /// </summary>
+            public int MaximumTopBoltsCols
+            {
+                get { return m_maximumTopBoltsCols; }
+                set
+                {
+                    if (value < GetMinimumNumberOfBoltColumnsTop())
+                    {
+                        throw new System.ArgumentOutOfRangeException("value");
+                    }
+                    m_maximumTopBoltsCols = value;
+                }
+            }
+
             /// <summary>
             /// Upper bound on top bolt columns used by the validity predicate; the bottom bound is
             /// 20.
             /// </summary>
             private int GetMaximumNumberOfBoltColumnsTop()
             {
-                return 10;
+                return MaximumTopBoltsCols;
             }
 
             /// <summary>
@@ -689,7 +710,7 @@
         }
 
         /// <summary>
-        /// Upper bound on bottom bolt columns, twice the top limit of 10.
+        /// Upper bound on bottom bolt columns, twice the default top limit of 10.
         /// </summary>
         private int GetMaximumNumberOfBoltColumnsBottom()
         {
